A freshly created true/false answer reads as false before the member has chosen anything, and choosing false leaves no trace either. A skipped question therefore looks the same as one answered "false", and it passes as correct whenever the right answer is false.

Callers need to be able to tell whether an answer was given, to check an answer against the correct one with a blank never counting as right, and to withdraw an answer. Rows loaded from the database count as answered, and a clone keeps its source's state. The table mapping, the serialized data and the existing change notifications must stay as they are.

The answer lives in one plain bool field, _回答的内容. A bool has no third state, so a new object holds false from the moment it exists. The setter of 回答的内容 acts only when the incoming value differs from the field. Assigning false to a new object therefore does nothing at all: no event, no change of state, no record that a member made a choice.

Take two fresh objects. On the first nobody assigns anything; on the second the member picks false. Under the present lines both hold false, and the second assignment evaluates false != false and falls through. If the correct answer is false, a plain comparison marks both as right, although only one of them was answered. If the member picks true instead, the field changes and both events fire, so the ambiguity sits entirely on the false side.

The obvious alternative is to make the property a nullable bool. I reject it because every caller that reads 回答的内容 as a bool would stop compiling, and the mapped column is probably not nullable, so the schema and stored rows would be drawn in as well. A separate mark beside the existing value leaves the type and meaning of the property alone.

I keep that mark, _已作答, purely in memory. Making it a data member would add an element to what this class serializes, and a column would change the table. The read side is a method, 是否已作答, rather than a public property. The class may be exposed through frameworks that discover public properties by reflection, and a method stays out of their way. The cost is that bound controls cannot watch it directly, which I accept.

The value and the mark have to move together, so the setter hands over to one private method, 更新回答, which takes both. It works out first whether the value really changes, raises the changing event only in that case, stores value and mark, and then raises the changed event under the same condition. Handlers of the changed event thus see a consistent pair, and the existing rule that an equal value raises nothing still holds. Assigning false to a fresh object now sets the mark silently, which is right, since the mapped value has not moved.

Going back to the two fresh objects: under the new lines the untouched one reports not answered, and 是否答对(false) gives false for it. The one where false was chosen reports answered, and 是否答对(false) gives true. Against a correct answer of true, both give false. With true chosen, 是否答对(true) gives true and 是否答对(false) gives false, which is what a plain comparison gives as well.

I put the comparison in the class instead of leaving it to callers, because a caller who compares 回答的内容 by hand falls into exactly the trap described above. Requiring the mark first and the match second closes it in one place. The method takes the correct answer as an argument, because that answer belongs to the question and this row has no business looking it up.

Withdrawing needs its own operation, because assigning false now means that the member chose false. 清除回答 passes false for both parts. On an object holding true it raises the usual pair of events for 回答的内容, so change tracking notices that the value moves to false. On an object answered with false it only drops the mark and raises nothing. If such a withdrawn row is saved, the stored value is simply false, and a later load treats it as answered; the mark is a help before saving, not a record of it.

Rows read from the database need care. LINQ to SQL fills the storage field named in the mapping and bypasses the setter, so a loaded row would look unanswered if I did nothing. The library calls a parameterless instance method named OnLoaded on an entity after reading it, and a private one is enough. Mine sets the mark. Nothing in the code calls it, so its comment has to say that it is found by name, or somebody will tidy it away. Whether the base class already has a method of that name still has to be checked, though I think it unlikely.

Deserialization goes the other way. Initialize clears the mark along with the reference, and the serializer then probably assigns 回答的内容 through its setter, which sets the mark. An object arriving from outside with a value therefore counts as answered, like a loaded row. That is the only sensible reading while the serialized form carries nothing but the value.

Clone is built on that same round trip, so without further work the clone of an untouched object would claim to be answered. Here the source is at hand, so I copy its mark onto the result before returning it. The cast is safe, because the serializer is created for the runtime type of this very object. Other entities such as Edu网页表 have their own Clone, and they need none of this. If a whole parent graph is cloned from the parent's side, this step does not run for the child, and the child falls back to the rule for received data.

Tests should pin down the fresh object, false chosen on a fresh object with no event raised, true chosen with one changing and one changed event, and withdrawal from both true and false. They should also cover clones of an answered and an unanswered object, and the comparison for every mix of state and correct answer. One test against a real context should load a row holding false and expect it to count as answered, since that path hangs on a method name the compiler cannot check. A last one should confirm that the serialized text of an object is the same with and without the mark.

@@ -3,7 +3,10 @@
  * giving a one-to-one link on a shared key. The association setter keeps both sides in step and
  * copies the parent's Id into this row. Id cannot be changed directly once the association is
  * loaded or assigned. While serialization runs, the getter returns null for an unloaded parent
- * instead of loading it. Clone and Detach follow the same pattern as the other entities.
+ * instead of loading it. Clone and Detach follow the same pattern as the other entities, except
+ * that Clone also carries over whether the question has been answered. That mark lives only in
+ * memory: it is neither a column nor a data member, and a row read from the database counts as
+ * answered.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,11 @@
 		private System.Guid _id;
 		private bool _回答的内容;
 		/// <summary>
+		/// True once an answer has been given. 回答的内容 is false both before any answer and after
+		/// the answer "false", so the value alone cannot tell the two apart.
+		/// </summary>
+		private bool _已作答;
+		/// <summary>
 		/// Holds the parent row, loaded on first access or set through the 会员考试回答表 property.
 		/// </summary>
 		private EntityRef<global::CyvaLia.Data.会员考试回答表> _会员考试回答表;
@@ -55,8 +63,9 @@
 
 		private void Initialize()
 		{
-			// Resets the reference; OnDeserializing calls this too, because no constructor runs
-			// during deserialization.
+			// Resets the answered mark and the reference; OnDeserializing calls this too, because
+			// no constructor runs during deserialization.
+			_已作答 = false;
 			_会员考试回答表 = default(EntityRef<global::CyvaLia.Data.会员考试回答表>);
 		}
 
@@ -90,12 +99,7 @@
 			get { return _回答的内容; }
 			set 
 			{
-				if (_回答的内容 != value)
-				{
-					SendPropertyChanging("回答的内容");
-					_回答的内容 = value;
-					SendPropertyChanged("回答的内容");
-				}
+				更新回答(value, true);
 			}
 		}	
 	
@@ -148,6 +152,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an answer has been given, so that an untouched question can be told apart
+		/// from one answered with false.
+		/// </summary>
+		/// <returns>True if 回答的内容 was assigned or the row was read from the database.</returns>
+		public bool 是否已作答()
+		{
+			return _已作答;
+		}
+
+		/// <summary>
+		/// Compares the answer with the correct one. A question without an answer is never right,
+		/// even when the correct answer is false.
+		/// </summary>
+		/// <param name="标准答案">The correct answer to the question.</param>
+		/// <returns>True only if an answer was given and it matches.</returns>
+		public bool 是否答对(bool 标准答案)
+		{
+			return _已作答 && _回答的内容 == 标准答案;
+		}
+
+		/// <summary>
+		/// Withdraws the answer: 回答的内容 returns to false and the question counts as unanswered.
+		/// </summary>
+		public void 清除回答()
+		{
+			更新回答(false, false);
+		}
+
+		private void 更新回答(bool 内容, bool 已作答)
+		{
+			// Only a new value is announced; the mark is not mapped, so a change in it alone
+			// raises no event.
+			bool 内容有变 = _回答的内容 != 内容;
+
+			if (内容有变)
+			{
+				SendPropertyChanging("回答的内容");
+			}
+
+			_回答的内容 = 内容;
+			_已作答 = 已作答;
+
+			if (内容有变)
+			{
+				SendPropertyChanged("回答的内容");
+			}
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it after reading a row. It fills the
+		/// storage fields without using the setters, so the mark has to be set here.
+		/// </summary>
+		private void OnLoaded()
+		{
+			_已作答 = true;
+		}
+
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		[OnSerializing]
 		public void OnSerializing( StreamingContext context )
@@ -176,7 +238,11 @@
 			{
 				serializer.WriteObject( stream, this );
 				stream.Position = 0;
-				return serializer.ReadObject( stream );
+				var copy = (会员判断题回答表)serializer.ReadObject( stream );
+
+				// The mark is not serialized, and reading the copy may have set it.
+				copy._已作答 = _已作答;
+				return copy;
 			}
 		}
 
